Windows that list what a purchase needs always show a shortfall in red and an affordable coin cost in white. Both colours are fixed in code, so a window whose panel does not suit red or white text can't be adjusted from the Inspector. For example, white text on a light background is unreadable. Designers should be able to pick, per window, the colour used for anything the player can't cover and the colour the coin texts go back to when the cost is affordable. Windows that are already set up must look exactly as they do today.

The base class has two helpers that colour the listing. `updateCoinInfo` writes the cost into `_paymentText` and reads the stored coin total from PlayerPrefs. If that total is below the cost, it sets both `_paymentText` and `_goldText` to `Color.red` and returns false. Otherwise it sets both to `Color.white` and returns true. `setInfoToPrefab` fills the NameText, UseText and HaveText children of a row. When `useNum > haveNum` it sets all three to `Color.red` and returns false. When the row is fine it leaves the colours alone. The subclasses combine these results into `_create`.

The gap is that both colours are literals. Red and white are a sensible default, but this is a shared base for every purchase window, such as the build window and the composition window. Each one probably sits on its own panel art. If a panel is pale, the white reset colour for the coin texts makes the number unreadable. If a panel is red-toned, the warning colour barely shows. Right now the only fix is a code change that affects every window at once.

I want two serialized colours on the base class. One is a shortage colour, used everywhere a shortfall is marked today. The other is an affordable colour, used where the coin texts are reset today. Their field initializers are `Color.red` and `Color.white`. When Unity deserializes a component that was saved before these fields existed, the missing fields keep their initializer values. So every scene and prefab that already uses a subclass gets exactly the current colours without anyone touching it. Only windows that someone deliberately retunes in the Inspector change.

I make them protected, like the other serialized members here. A subclass that draws extra rows of its own can then use the same warning colour instead of hard-coding red a third time. No caller reads colours from outside today. `MaterialCheckButton` only reads `Create`, so nothing public needs adding.

I considered a single colour pair passed into the helpers as parameters. That would force both subclasses to change their calls to `updateCoinInfo` and `setInfoToPrefab`, and the colour choice would live in code rather than on the window. The Inspector is where the rest of this class is configured: `_materialPrefab`, `_paymentText`, `_bagHandler` and so on. The colours belong there too, and the existing call sites stay as they are.

I also considered giving rows a "normal" colour that successful rows are reset to, mirroring the coin texts. That would change current behaviour. Today a sufficient row keeps whatever colour its prefab text has, and a prefab whose text is, say, black would suddenly turn white. So the affordable colour stays scoped to the two coin texts, exactly where `Color.white` is applied now, and rows are only recoloured on shortage, as before.

The same "set this colour on these texts" step now appears three times with a configurable colour. I add a small private helper that takes a colour and a `params Text[]` list and assigns the colour to each. `updateCoinInfo` calls it with `_paymentText` and `_goldText`, and `setInfoToPrefab` calls it with the three row texts. It is private because subclasses already get the colours through the protected fields. I deliberately add no null-skipping inside it. The current code assigns `.color` directly and would throw on a missing text, and I don't want to quietly change that.

Here is an example with the default fields. The player holds 500 coins and the cost is 800. `playerCoin < money` holds, so both coin texts become `_shortageColor`, which is red, and the method returns false. That is the same as now. Next, suppose a designer sets the shortage colour to orange on one window and the affordable colour to a dark grey. With 900 coins against a cost of 800, the comparison fails. The texts become dark grey instead of white, and the method still returns true. Back at 500 coins, the texts go orange and the result is false. The returned booleans never depend on the colours, so `_create` and therefore `Create` behave identically.

A row needing 3 with 2 held still returns false. Its NameText, UseText and HaveText take the shortage colour, red by default. A row needing 2 with 3 held returns true and its colours are untouched, just as today. The written texts, "3" and "2", are the same as before.

A few comments become false and need updating. The class header says shortfalls are marked in red. The summary on `updateCoinInfo` says both texts turn red and are set back to white. The summary on `setInfoToPrefab` says the row turns red. I reword them to refer to the shortage and affordable colours, noting the red and white defaults, so the documented behaviour still matches. The new fields get short summaries saying what they colour and that the defaults keep existing windows unchanged.

A test should pin down several things. First, a freshly added component has `_shortageColor == Color.red` and `_affordableColor == Color.white`. Second, `updateCoinInfo` with a stored coin total below the cost returns false and leaves both texts in the shortage colour. Third, with enough coins it returns true and leaves both texts in the affordable colour, including after a previous call turned them red, since the texts are reused. Fourth, `setInfoToPrefab` with `useNum > haveNum` colours all three row texts with a custom shortage colour. Fifth, with `useNum == haveNum` it returns true and leaves the row's original colours in place, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Base for windows that list the materials and coins a purchase needs. Each time the object is
  * enabled it starts the subclass's createMaterialDatas coroutine. Subclasses use the helpers here
- * to fill rows, mark any shortfall in red, and set _create when everything is affordable.
+ * to fill rows, mark any shortfall in the shortage color (red unless changed in the Inspector),
+ * and set _create when everything is affordable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 	protected BaseTempData _tempData;
 
 	/// <summary>
+	/// Color used for the coin texts and material rows the player cannot cover.
+	/// Defaults to red so existing windows look the same.
+	/// </summary>
+	[SerializeField]
+	protected Color _shortageColor = Color.red;
+
+	/// <summary>
+	/// Color the coin texts return to when the player can afford the payment.
+	/// Defaults to white so existing windows look the same.
+	/// </summary>
+	[SerializeField]
+	protected Color _affordableColor = Color.white;
+
+	/// <summary>
 	/// Set by subclasses once the coin and material checks both pass; read through Create.
 	/// </summary>
 	protected bool _create = false;
@@ -48,8 +63,9 @@
 
 	/// <summary>
 	/// Returns true when the stored coin total covers money. For example, 500 held against a cost
-	/// of 800 returns false and turns both texts red. On success both colors are set back to white,
-	/// because the texts are reused between listings.
+	/// of 800 returns false and turns both texts the shortage color (red by default). On success
+	/// both are set back to the affordable color (white by default), because the texts are reused
+	/// between listings.
 	/// </summary>
 	protected bool updateCoinInfo(int money)
 	{
@@ -57,18 +73,17 @@
 		int playerCoin = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN);
 		if(playerCoin < money)
 		{
-			_paymentText.color = Color.red;
-			_goldText.color = Color.red;
+			setTextColor(_shortageColor, _paymentText, _goldText);
 			return false;
 		}
-		_paymentText.color = Color.white;
-		_goldText.color = Color.white;
+		setTextColor(_affordableColor, _paymentText, _goldText);
 		return true;
 	}
 
 	/// <summary>
 	/// Expects child objects named NameText, UseText and HaveText. It returns false and turns the
-	/// whole row red when useNum exceeds haveNum, for example when 3 are needed and 2 are held.
+	/// whole row the shortage color (red by default) when useNum exceeds haveNum, for example when
+	/// 3 are needed and 2 are held. Rows that are covered keep their own colors.
 	/// </summary>
 	protected bool setInfoToPrefab(GameObject prefab, string name, int useNum, int haveNum)
 	{
@@ -86,13 +101,22 @@
 
 		if(useNum > haveNum)
 		{
-			nameText.color = Color.red;
-			useText.color = Color.red;
-			haveText.color = Color.red;
+			setTextColor(_shortageColor, nameText, useText, haveText);
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Applies color to every given text.
+	/// </summary>
+	private void setTextColor(Color color, params Text[] texts)
+	{
+		foreach(Text text in texts)
+		{
+			text.color = color;
+		}
 	}
 
 	/// <summary>
